Ryken's absorb has no way to limit how much it soaks up. During one activation it keeps eating every deflectable enemy projectile that touches it, 50 energy each, until its animation runs past frame 5. That makes it hard to tune the EX absorb, for example to a version that takes one hit and then closes. There is also no way to ask how many hits an activation took. I want an optional per-activation absorb limit that ends the absorb once reached, and a readable count of absorptions since the last activation. Today's unlimited behaviour stays the default.

Today the absorb's `Update` walks the opponent's projectiles. The first active one that overlaps `Bounds` and has `canDeflect` set gets destroyed. Ryken gets an achievement tick, a sound, and 50 energy, and the update returns. In ExBall mode a stage hit reported by `TestAttackInStage` also plays the sound, adds 50 energy and returns. Only when neither of those happens does the `curFrame > 5` check run and destroy the absorb. So the lifetime depends only on the animation. Within that window, the number of absorptions is limited only by how many projectiles arrive, at most one per update. Nothing records how many there were.

What I need is a per-instance cap. I'll add a public `MaxAbsorbs` field with a default of 0, meaning no limit. With that default, Ryken's existing construction `new BHRykenAbsorb(this)` and the call `Activate(topLeft, STATE_ABSORB, Side)` behave exactly as now. A field fits better than a constructor or `Activate` parameter. The owner creates the absorb once and reuses it. Adding a parameter to `Activate` would change a signature Ryken calls, and a constructor overload would push tuning into construction for no gain. Next to it I'll keep a private `absorbCount` and expose it read-only as `AbsorbCount`, so the owner can query it but not change it.

The counting and the limit test belong in one small private method, `RegisterAbsorb`. It increments the count and calls `this.Destroy(false)` when `MaxAbsorbs > 0` and the count has reached it. Both success paths call it just before their `return`. That way the projectile branch and the ExBall branch share one rule. I considered putting the check at the top of `Update` instead. That would leave the absorb visible and active for one extra update after its last allowed hit, which looks wrong. Ending it right after the hit that fills the limit is the clean result.

I also have to decide whether an ExBall stage hit counts. That branch already rewards the player exactly like an absorbed projectile: same sound, same 50 energy. Treating it as an absorption keeps the limit meaningful in that mode. Otherwise a one-hit absorb could still pay out every update in ExBall. The `AddAchAbsorption` call stays only in the projectile branch, as now; the achievement is a separate matter.

`absorbCount` must go back to zero in `Activate`, next to where `curFrame` is reset. Otherwise a second activation would start with the first one's tally and end early. A negative `MaxAbsorbs` falls under the `> 0` test, so it behaves like 0, which is the safe reading. The order inside each branch stays the same: add energy, destroy the projectile where there is one, then count. Any `Destroy(false)` from the limit happens after the reward, so the last allowed hit still pays out.

Two comments become partly false and need mending. The note above the `foreach` says the return skips the expiry check, and the ExBall note says it returns before the expiry check. Both are still true about the frame test. But the absorb can now also end on that same update through the limit, so I'll say so in both places.

Example with the default `MaxAbsorbs = 0`: two deflectable projectiles reach the absorb on successive updates while `curFrame` is 1 and then 2. Energy rises by 50 twice, `AbsorbCount` reads 2, and the absorb lives until `curFrame` exceeds 5, the same as now. With `MaxAbsorbs = 1` and the same input, the first projectile is destroyed and energy goes up by 50. The count becomes 1 and the absorb is destroyed in that same update at frame 1. The second projectile then hits whatever lies behind, since it is no longer tested against the inactive absorb. Today it would have been absorbed as well.

A test should pin down four things. With the default, nothing changes and the count still rises. A limit of 1 ends the absorb on the first projectile absorption and, in ExBall mode, on the first stage hit. After a limited activation ends, a fresh `Activate` resets the count to 0, so the next activation can absorb again up to the limit.

@@ -17,6 +17,19 @@
         string ANIM = "ryken_projectile_absorb_fx";
         float frameRate = 2f;
         Vector2 origin = Vector2.Zero;
+        int absorbCount;
+        /// <summary>
+        /// Maximum number of absorptions in one activation. 0 (the default) means no limit.
+        /// When the limit is reached the absorb ends at once.
+        /// </summary>
+        public int MaxAbsorbs = 0;
+        /// <summary>
+        /// Number of absorptions made since the last Activate.
+        /// </summary>
+        public int AbsorbCount
+        {
+            get { return absorbCount; }
+        }
         #endregion
 
         #region CTOR
@@ -44,7 +57,8 @@
                 float curSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 BHFighterBase.SimpleAnimUpdate(curSeconds, false, ref this.ANIM, ref this.player, ref this.curTime, ref this.frameRate, ref this.curFrame);
                 // Only the first overlapping deflectable projectile is absorbed per update. The
-                // return also skips the ExBall test and the expiry check for that update.
+                // return also skips the ExBall test and the expiry check for that update, but the
+                // absorb still ends there if MaxAbsorbs is reached.
                 foreach (BHProjectile p in this.target.Projectiles)
                 {
                     if (p.Active && p.Bounds.Intersects(Bounds) && p.canDeflect)
@@ -53,17 +67,19 @@
                         player.PlaySFX(4, false);
                         this.player.Energy += 50.0f;
                         p.Destroy(true);
+                        RegisterAbsorb();
                         return;
                     }
                 }
                 // In ExBall mode, a hit in the stage also gives 50 energy and a particle. It
-                // returns before the expiry check.
+                // counts as an absorption and returns before the expiry check.
                 if (BHFighterBase.Match.modeType == Menu.BHModeType.ExBall &&
                     BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
                 {
                     player.PlaySFX(4, false);
                     this.player.Energy += 50.0f;
                     BHFighterBase.Match.TriggerParticleInCam("Heavy", VectorHelper.PointToVector2(Bounds.Center));
+                    RegisterAbsorb();
                     return;
                 }
                 // Without a return above, the absorb ends once the animation passes frame 5.
@@ -82,6 +98,16 @@
         }
         
         /// <summary>
+        /// Counts one absorption and ends the absorb if MaxAbsorbs is reached.
+        /// </summary>
+        void RegisterAbsorb()
+        {
+            absorbCount++;
+            if (MaxAbsorbs > 0 && absorbCount >= MaxAbsorbs)
+                this.Destroy(false);
+        }
+
+        /// <summary>
         /// Activate the Absorb for Ryken's EX Attack
         /// </summary>
         /// <param name="location">Vector2 representing location of Activation</param>
@@ -97,6 +123,7 @@
             this.Bounds.Y = (int)(location.Y - this.origin.Y);
             this.attackIndex = attackIndex;
             this.curFrame = 0;
+            this.absorbCount = 0;
             base.Activate(this.Location, Speed);
         }
         #endregion
